Blocking user input on a classroom workstation takes one call for the keyboard and another for the mouse, and each caller must combine the two results itself. Provide one operation that locks both at a destination and one that unlocks both, without breaking existing implementations of IWorkstationOperations.

The header comment says that the lock and unlock methods return a bool and exist both with a classroom and destination and with no arguments. LockKeyboard and LockMouse are separate calls, so a teacher-side caller that wants to block input has to issue both and merge two results. The obvious way to write that is `LockKeyboard(...) && LockMouse(...)`, which never attempts the mouse when the keyboard call returns false. The same shape for unlocking is worse, because a failed keyboard unlock leaves the mouse locked without even trying to release it.

I could declare the combined operations on IWorkstationOperations itself, but then every class that implements the interface would have to supply them before it compiled again. The combination needs nothing beyond the existing methods, so I put it in a static class of extension methods beside the interface. Existing implementations get LockInput and UnlockInput without any work, and calls read as if the interface had declared them. Extension methods need C# 3 or later, so the project's language level and target framework still have to be checked.

Both methods store each result in a local before combining them, so the second call does not depend on the first one's result. Suppose LockKeyboard returns false and LockMouse would return true. A caller using `&&` today gets false and the mouse is never addressed, whereas LockInput calls both and also returns false. If both return true, LockInput returns true. A false result can therefore mean that one device was locked, and I say so in the summary comment. I do not roll back the successful half, because that would send a further command whose own result would need handling. A caller can use UnlockInput to release both.

A test with a stub implementation should pin down that both calls are made with the same classroom and destination for all four result combinations, and that only true with true gives true. It should cover unlocking as well as locking. The combined operations cover only the form that takes a classroom and destination, and the header comment needs a sentence to mention them.

@@ -4,7 +4,8 @@
  * screen, keyboard and mouse. It also covers shutdown, log-off, reboot and listing open
  * applications. Every operation returns a bool, and most come in open and close or lock and unlock
  * pairs. The lock and unlock methods exist twice: once with a classroom and destination, and once
- * with no arguments.
+ * with no arguments. WorkstationOperationsExtensions combines the keyboard and mouse locks for a
+ * classroom and destination.
  */
 namespace IXVIRO.OperationInterfaces
 {
@@ -88,4 +89,27 @@
 		bool	GetOpenApplications(IXVIRO.Objects.IClassRoom a_pClassroom,
 									IXVIRO.Objects.IItem		a_pDestination);
 	}
+
+	/// <summary>
+	/// Locks or unlocks keyboard and mouse together. Both devices are always attempted; false means
+	/// that at least one of them failed, so the other may still have changed state.
+	/// </summary>
+	public static class WorkstationOperationsExtensions
+	{
+		public static bool LockInput(this IWorkstationOperations a_pOperations,
+							IXVIRO.Objects.IClassRoom a_pClassRoom, IXVIRO.Objects.IItem a_pDestination)
+		{
+			bool bKeyboard = a_pOperations.LockKeyboard(a_pClassRoom, a_pDestination);
+			bool bMouse = a_pOperations.LockMouse(a_pClassRoom, a_pDestination);
+			return bKeyboard && bMouse;
+		}
+
+		public static bool UnlockInput(this IWorkstationOperations a_pOperations,
+							IXVIRO.Objects.IClassRoom a_pClassRoom, IXVIRO.Objects.IItem a_pDestination)
+		{
+			bool bKeyboard = a_pOperations.UnlockKeyboard(a_pClassRoom, a_pDestination);
+			bool bMouse = a_pOperations.UnlockMouse(a_pClassRoom, a_pDestination);
+			return bKeyboard && bMouse;
+		}
+	}
 }
